When the banner presets are asked for a style name they do not know, the caller just gets null and nothing says why. A missing name, a name in the wrong case and a wholly unknown one all look alike, and the mistake only shows up later, far from its cause. The same silence applies when no text attributes are found for the banner's text. Please have these situations leave a warning in the trace output that names what was asked for and what was expected. Returned values must stay exactly as they are, null included.

GetAttr recognises a single style name, "C_Banner". Any other string falls past the switch and reaches a bare return null, with a comment telling callers to cope. That contract is clear to someone reading the source, but at run time it says nothing. The person who mistyped a name sees a banner without its attributes, or a null dereference somewhere else, and has to work back to this method to learn that the name was the problem.

There is a second quiet spot. The text attributes come from FontStyle.GetAttribute with "R_BLACKTEXT_CALLOUT1" and "Normal", and the result is assigned straight to attr.TextAttrs. I expect that FontStyle probably answers an unknown combination with null too, since it is a lookup by name much like this one. If so, the banner gets its spacing, mask and scale values but no text style, and the preset still looks complete to the caller.

The obvious stronger option is to throw an ArgumentException for an unknown style. I decide against it because the comment above the return makes null part of the agreement, and callers that already handle null would start to fail. Throwing for missing text attributes would be worse still, because it would discard a preset whose other values are usable. So the results stay as they are and only the explanation is new.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, so it needs only using directives, and it does not tie this class to a particular platform log. Debug.WriteLine would be the other candidate, but it vanishes from ordinary release builds, which is where a wrong name supplied by an application is likely to matter. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking for this one, along with where its listeners send the output.

One message for every bad name would be an improvement, but the causes call for different fixes, so I separate three cases. A null or empty name means that nobody set one. A name that equals the expected one apart from case or surrounding whitespace is a near miss, and the message should say that names must match exactly. Anything else is simply unknown. A small private helper, DescribeUnknownStyle, picks the wording, which keeps the end of GetAttr to a warning followed by the same return.

Take "c_banner" as an input. Today the switch finds no match and the caller receives null with no trace of the reason. Afterwards the caller still receives null, but the warning quotes "c_banner", says that names must match exactly and gives "C_Banner" as the likely intention. With a null style the result is again null both ways, and the new message says that no style name was given. The helper tests for null or empty before it calls Trim, so a null name cannot turn into an exception there. A name made only of spaces is not empty, so it is reported as unknown, with the quotes making the spaces apparent.

For the text lookup I hold the result in a local, test it with ReferenceEquals against null, and then assign it whatever it was. ReferenceEquals asks exactly the question I mean, regardless of any equality operator the attribute type might define. The warning includes the enlarge state, the enlarge type and the high-contrast flag, because the lookup receives all three and any of them could be why nothing was found.

The expected names now appear both in the logic and in the messages, so I put them in private constants. The case label, the near-miss comparison and the warning texts then cannot drift apart. BannerStyleName is a const string, so it remains valid as a case label and matches the same input as the literal did. The summary at the top of the source also needs a sentence on the warnings, since it describes what happens for other styles.

A test should attach a trace listener and call GetAttr with null, "c_banner" and an unrelated name, checking that each returns null and produces one warning with its own wording. It should also check that "C_Banner" still returns attributes and gives no warning about the style name. I do not suppress repeats: a control that keeps asking with a bad name will warn every time. Remembering reported names would add state to a shared instance for little gain.

@@ -2,14 +2,24 @@
  * Supplies banner attribute presets through a lazily created single instance. GetAttr builds a
  * fresh Banner.Attributes for the "C_Banner" style only, choosing the mask stroke by high-contrast
  * state and taking text attributes from FontStyle. It returns null for any other style, and it
- * never reads newSize.
+ * never reads newSize. An unknown style name, or text attributes that FontStyle cannot supply,
+ * is reported as a trace warning; neither one throws.
  */
+using System;
+using System.Diagnostics;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
 {
     internal class BannerStyle : Style
     {
+         // The only style name GetAttr knows; it is matched exactly, including case.
+         private const string BannerStyleName = "C_Banner";
+
+         // The FontStyle entry that supplies the banner's text attributes.
+         private const string TextStyleName = "R_BLACKTEXT_CALLOUT1";
+         private const string TextStyleState = "Normal";
+
          private static BannerStyle instance = null;
          public static BannerStyle Instance
          {
@@ -33,7 +43,7 @@
               switch (style)
               {
                     // Item spacing grows from 80 to 110 when an item is focused.
-                    case "C_Banner":
+                    case BannerStyleName:
                     {
                             attr.NormalItemSpacing = 80;
                             attr.FocusItemSpacing = 110;
@@ -61,14 +71,41 @@
                             attr.NormalItemScaleFactor = 1.0f;
 
                             //Text
-                            attr.TextAttrs = FontStyle.GetAttribute("R_BLACKTEXT_CALLOUT1","Normal",enlargeState,enlargeType,highContrastState);
+                            var textAttrs = FontStyle.GetAttribute(TextStyleName, TextStyleState, enlargeState, enlargeType, highContrastState);
+                            if (ReferenceEquals(textAttrs, null))
+                            {
+                                // The other attributes are still usable, so report the gap and go on.
+                                Trace.TraceWarning("BannerStyle: no text attributes found for \"" + TextStyleName
+                                    + "\" in state \"" + TextStyleState + "\" (enlargeState=" + enlargeState
+                                    + ", enlargeType=" + enlargeType + ", highContrastState=" + highContrastState
+                                    + "); the banner text will have no style.");
+                            }
+                            attr.TextAttrs = textAttrs;
 
                             return attr;
                         }
               }
 
             // Callers must handle null for any style name other than "C_Banner".
+            Trace.TraceWarning(DescribeUnknownStyle(style));
             return null;
+        }
+
+        // Explains why a style name was not accepted, so that the caller's mistake can be found.
+        private static string DescribeUnknownStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                return "BannerStyle: no style name was given, expected \"" + BannerStyleName + "\"; returning null.";
+            }
+
+            if (string.Equals(style.Trim(), BannerStyleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "BannerStyle: unknown style \"" + style + "\"; names must match exactly, did you mean \""
+                    + BannerStyleName + "\"? Returning null.";
+            }
+
+            return "BannerStyle: unknown style \"" + style + "\", expected \"" + BannerStyleName + "\"; returning null.";
         }
      }
 }
